Auditing a store price adjustment order can write the wrong price, or none at all. If an order lists the same store and product twice, which of the two new prices ends up in the store price table is left to chance. A line whose new price was never filled in is still copied over, which blanks that store's price instead of leaving it alone. The audit should give a predictable result: the latest line for each store and product wins, and empty lines change nothing. This matters for both membership and retail price orders.

Both price order kinds, membership with `membersPrice` and retail with `retailPrice`, end in `Apply`. It is passed to `StoreOrder.Save` and `StoreOrder.Audit` as the audit effect, so it runs inside the transaction that moves an order from 0 to 1. Today it runs one statement. It is an `insert into tbl_StoresProductPrice (TissueID, products_id, <price>) select TissueID, products_id, NewPrice from <lines> where <key>=@id`, followed by `on duplicate key update <price>=values(<price>)`. The comment above it says what the upsert is meant to do: change only the configured column on existing rows and fill only that column on new ones. That part is correct and stays.

The statement has two weaknesses, and both come from copying every line blindly. First, the select has no ordering and no grouping. If one order holds two lines for the same store and product, both rows reach the upsert. The second one processed overwrites the first. MySQL does not promise any row order for an INSERT ... SELECT without ORDER BY, so the price that sticks can be either line's NewPrice. Nothing in this class stops a user from adding the same product for a store twice. `Lines` and `ProductsQuery` would simply show both rows.

Second, a line whose NewPrice is null, where the column allows it (which seems probable), is still inserted. On an existing row, `values(<price>)` is then null and the store's configured price is wiped. On a new row, a row is created with nothing in it. A missing entry on an adjustment line should mean "no adjustment", not "erase the price".

I considered just appending `order by <entity>_Product_id` to the select. MySQL does honour the select order for INSERT ... SELECT ... ON DUPLICATE KEY UPDATE, so the last line would win. But that rests on processing order, and a reader has to know that detail to see why it works. I prefer to make the rule explicit in the data. A line is applied only if no later line in the same order (a higher `<entity>_Product_id`) exists for the same TissueID and products_id with a non-null NewPrice. Then each store and product appears at most once in the select, the upsert never hits the same key twice from one order, and row order does not matter at all. The `is not null` tests on `l` and inside the same `not exists` also handle the null rule cleanly. A null line is skipped, and a null later line does not hide an earlier real price.

The id column name follows the existing naming: `Lines` already orders by `l.<entity>_Product_id`, so `entity + "_Product_id"` is the line key for both entities. I qualify every column with the alias `l`, because the correlated subquery reads the same line table under alias `d`, and unqualified `TissueID` or `products_id` would be ambiguous. The update clause still refers only to the target's price column. The line table probably has no column with that name, just as today.

An example: order AP-x has lines 10 and 11, both store 001, product 5, with NewPrice 12.00 and 13.50, and line 12 for store 002, product 5, with NewPrice null. Today, store 001 ends at 12.00 or 13.50 depending on row order. Store 002's `membersPrice` becomes null, or a new row with a null price is created. After the change, store 001 gets 13.50 because line 11 is the latest. Store 002 is not touched, and its current price or the product fallback still shows through `StorePrices`. An order whose lines are all distinct and filled behaves exactly as before: every line is written.

Nothing the callers see changes in signature or return value. `Save` and `Audit` still return what `StoreOrder` returns, and `Delete`, `List`, `Lines` and `ProductsQuery` are untouched. The only observable difference is the content of `tbl_StoresProductPrice` after an audit, in exactly the two cases above. The display queries keep showing every line, including the skipped or superseded ones. That is acceptable because they show the order as entered, not what was applied.

Some comments become false and have to be corrected. The file header says the transaction "copies each line's NewPrice", and the class summary says the audit "writes each line's NewPrice". Both need to state the new rule. The comment inside `Apply` should explain why lines are filtered. `Audit` has no doc today. Since it is the public entry point where this rule takes effect, I give it a short summary stating the same rule, so the two dac classes that forward to it document the real behaviour.

A test should pin down three things. With duplicate store and product lines, the highest line id's NewPrice lands, regardless of insertion order. A null NewPrice line leaves an existing price row unchanged and creates no new row. A null later line does not suppress an earlier non-null one. It should also confirm that the other price column of an existing row is still untouched for both entity configurations.

@@ -2,8 +2,9 @@
  * Handles one kind of store price adjustment order, set by an entity name and the price column it
  * writes. The header, key and line table names are derived from the entity. Save, Audit, Delete
  * and List go through StoreOrder, and Apply is passed as the audit effect, so when an order moves
- * from 0 to 1 (in Save with spTag "10" or in Audit) the same transaction copies each line's
- * NewPrice into tbl_StoresProductPrice.
+ * from 0 to 1 (in Save with spTag "10" or in Audit) the same transaction copies the lines' NewPrice
+ * into tbl_StoresProductPrice: lines without a NewPrice are skipped, and when a store and product
+ * appear on more than one line only the latest of them is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace MySql.StoreManagement
 {
     /// <summary>
-    /// A store price adjustment order (tbl_Stores&lt;entity&gt; and its _Product lines); its audit writes each
-    /// line's NewPrice into the store's price column of tbl_StoresProductPrice.
+    /// A store price adjustment order (tbl_Stores&lt;entity&gt; and its _Product lines); its audit writes the
+    /// latest non-null NewPrice per store and product into the store's price column of tbl_StoresProductPrice.
     /// </summary>
     internal sealed class PriceOrder
     {
@@ -58,14 +59,24 @@
         /// </summary>
         public string Save(object head, IEnumerable productLines, string spTag) => StoreOrder.Save(table, key, head, lines, productLines, spTag, "AP", Apply);
 
+        /// <summary>
+        /// Audits the order; for each store and product the line with the highest
+        /// &lt;entity&gt;_Product_id and a NewPrice sets the price, lines without one change nothing.
+        /// </summary>
         public string Audit(object head) => StoreOrder.Audit(table, key, head, Apply);
 
         private void Apply(MySqlSession s, string id)
         {
             // The upsert per store and product changes only the configured price column on
-            // existing rows, and new rows get only that column.
-            s.Execute("insert into tbl_StoresProductPrice (TissueID, products_id, " + price + ") select TissueID, products_id, NewPrice from "
-                + lines + " where " + key + "=@id on duplicate key update " + price + "=values(" + price + ")", MySQLHelper.P("@id", id));
+            // existing rows, and new rows get only that column. Lines without a NewPrice are left
+            // out so they cannot blank a price, and when the order holds the same store and product
+            // more than once only the latest line (highest <entity>_Product_id) is selected, so the
+            // result does not depend on the row order of the select.
+            string lineId = entity + "_Product_id";
+            s.Execute("insert into tbl_StoresProductPrice (TissueID, products_id, " + price + ") select l.TissueID, l.products_id, l.NewPrice from "
+                + lines + " l where l." + key + "=@id and l.NewPrice is not null and not exists (select 1 from " + lines + " d where d." + key + "=l." + key
+                + " and d.TissueID=l.TissueID and d.products_id=l.products_id and d.NewPrice is not null and d." + lineId + ">l." + lineId + ")"
+                + " on duplicate key update " + price + "=values(" + price + ")", MySQLHelper.P("@id", id));
         }
 
         /// <summary>
